The wizard pages show the numbered steps with only the current one in bold. Nothing separates the steps already done from those still to come, so step 3 of 5 looks the same as step 3 of 3. The caption gives only the page title, so the user cannot tell how far through the page they are.

Wanted: on each wizard page, steps before the current one appear greyed as done, and the caption adds the current step and the number of steps. Pages that mark no step, or mark one before their title is set, keep their caption as it is today.

Today SetStep walks lstSteps and gives each label a new Font built from lblIntro.Font. The label whose position matches intStep gets FontStyle.Bold and every other label gets FontStyle.Regular. That is the only state a step label can show, so "done" and "not reached yet" look identical. SetPage writes strTitle straight into Text and never touches it again. The caption is therefore fixed for the life of the page, however far the user has got.

The cause is that the base page keeps no memory of which step is current, or of the title it was given. SetStep uses intStep for the loop and forgets it. SetPage uses strTitle once and forgets it. Any progress display has to be rebuilt from those two values whenever either one changes. So I will keep both in fields: intCurrentStep and strPageTitle.

For the steps, the smallest change that stays inside the existing loop is to set ForeColor alongside Font. A label before the current step gets SystemColors.GrayText. Every other label has its colour reset with ResetForeColor, so it takes the panel's ambient colour again. That is better than copying pnlPage.ForeColor, because it undoes an earlier grey without pinning a colour that the panel might later change. I thought about prefixing done steps with a tick or changing their text. That would alter the wrapped height and means rebuilding the "n. " numbering that SetPage composes. Colour alone leaves the text and the measurements exactly as they are. LayoutPage still runs after the fonts change, as it does now, so the bold label is re-measured as before.

For the caption, I want one private helper, ShowCaption, called from both SetPage and SetStep, so the format lives in one place. It writes the bare title when no step in range is marked. When intCurrentStep lies between 1 and lstSteps.Count inclusive, it writes the title followed by "(step n of m)". I put the count in parentheses rather than after another dash, because titles such as "Full Stocktake - Stock Count" already use a dash as a separator, and a third segment would read as part of the page name.

One case needs care. wizStocktakePg6 calls SetStep(1), and nothing guarantees SetPage ran first. If ShowCaption wrote strPageTitle unconditionally, such a call would wipe the caption set by the designer and leave it empty. So strPageTitle starts as null, and ShowCaption returns without touching Text until SetPage has supplied a title. Before SetPage, lstSteps is empty anyway, so the colour loop does nothing and the page behaves as it does now.

SetPage is documented as leaving none of the steps marked. It builds fresh labels with default font and colour, so the labels already honour that. The stored intCurrentStep, however, could still hold the previous page's step. SetPage therefore resets it to 0 before building the labels, and calls ShowCaption once the new lstSteps is in place, so the caption shows the plain title. The doc comment on SetPage stays true. The comment on SetStep and the class summary both describe the bold-only marking, so both need rewording to mention the grey done steps and the step count in the caption.

Take a page with three steps and the title "Full Stocktake - Export". Today, SetStep(2) leaves the caption as "Full Stocktake - Export", with step 1 plain, step 2 bold and step 3 plain. With the new lines, the caption becomes "Full Stocktake - Export (step 2 of 3)", step 1 is grey, step 2 is bold in the normal colour, and step 3 is plain. Today, SetStep(4) on the same page bolds nothing and leaves everything plain. Afterwards it greys all three steps as done, because i + 1 < 4 holds for every index. The caption falls back to the bare title, because 4 is past lstSteps.Count. A page that finishes by stepping one past its last step thus reads as complete, not as untouched.

SetStep(0), or any value below 1, greys nothing and bolds nothing, because neither i + 1 == intStep nor i + 1 < intStep can hold. That matches today's "nothing marked" and keeps the bare caption. wizImportStockCSVPg2 overrides SetStep and passes intStep / 10 to the base for values of 10 and up, so a sub-step such as 21 arrives as 2. The base then shows step 2 with step 1 greyed, which is the right reading for that page. Its SetHint call runs after the base call, and SetHint only calls LayoutPage, which does not touch the caption.

Callers locate pages by Name, which the constructor sets from the class name, so changing Text does not disturb how pages are found. Any caller that reads Text back would now see the step suffix while a step is marked. That is probably not done anywhere, but it is worth checking before relying on it. No public signature changes: SetStep stays public virtual with the same parameter, and SetPage and SetHint keep theirs.

A test should build a page with three steps and then call SetStep with 1, 2, 3 and 4. It should assert the caption after each call, plus each label's ForeColor and whether its font is bold. It should also call SetStep on a page before SetPage and check that the designer caption survives. Finally, it should call SetPage again after SetStep(2) and check that the caption returns to the bare new title, with no label grey.

@@ -6,8 +6,10 @@
 namespace CountStock
 {
     /// <summary>
-    /// Layout shared by the wizard pages: the page title in the caption, an introduction and the
-    /// numbered steps on a panel with the current step in bold, an optional line of guidance, and
+    /// Layout shared by the wizard pages: the page title in the caption, followed by the current
+    /// step and the number of steps while one is marked, an introduction and the numbered steps on
+    /// a panel with the current step in bold and the ones before it greyed as done, an optional
+    /// line of guidance, and
     /// below the panel the page's own buttons, which each page's designer places as if the panel
     /// ended at 0. The callers find a page by its Name, which is its class name.
     /// </summary>
@@ -16,6 +18,8 @@
         private readonly List<Label> lstSteps = new List<Label>();
         private int intButtonsHeight = -1;
         private int intButtonsTop = 0;
+        private int intCurrentStep = 0;
+        private string strPageTitle = null;
 
         public wizPage()
         {
@@ -26,12 +30,22 @@
         }
 
         /// <summary>
-        /// Marks step intStep (1 is the first) in bold and the others plain.
+        /// Marks step intStep (1 is the first) in bold, the steps before it in grey as done and the
+        /// others plain, and shows in the caption which step of how many it is. A step past the last
+        /// marks them all done; 0 marks none.
         /// </summary>
         public virtual void SetStep(int intStep)
         {
+            intCurrentStep = intStep;
             for (int i = 0; i < lstSteps.Count; i++)
+            {
                 lstSteps[i].Font = new Font(lblIntro.Font, i + 1 == intStep ? FontStyle.Bold : FontStyle.Regular);
+                if (i + 1 < intStep)
+                    lstSteps[i].ForeColor = SystemColors.GrayText;
+                else
+                    lstSteps[i].ResetForeColor();
+            }
+            ShowCaption();
             LayoutPage();
         }
 
@@ -47,7 +61,8 @@
                 foreach (Control ctlButton in Controls)
                     if (ctlButton != pnlPage) intButtonsHeight = Math.Max(intButtonsHeight, ctlButton.Bottom + 5);
             }
-            Text = strTitle;
+            strPageTitle = strTitle;
+            intCurrentStep = 0;
             lblIntro.Text = strIntro;
             foreach (Label lblStep in lstSteps) lblStep.Dispose();
             lstSteps.Clear();
@@ -60,7 +75,21 @@
                 pnlPage.Controls.Add(lblStep);
                 lstSteps.Add(lblStep);
             }
+            ShowCaption();
             LayoutPage();
+        }
+
+        /// <summary>
+        /// Puts the page title in the caption, followed by the current step and the number of steps
+        /// while a step among them is marked. Leaves the caption alone until SetPage gives a title.
+        /// </summary>
+        private void ShowCaption()
+        {
+            if (strPageTitle == null) return;
+            if (intCurrentStep >= 1 && intCurrentStep <= lstSteps.Count)
+                Text = strPageTitle + " (step " + intCurrentStep + " of " + lstSteps.Count + ")";
+            else
+                Text = strPageTitle;
         }
 
         /// <summary>
